The thread-safe map can be written to and cleared, and its keys can be listed, but nothing can read a stored value back or take a single entry out. The indexer has only a setter, so a registry built on it can record things but never look them up or unregister one. The map needs to return the value for a key, throwing as a dictionary does when the key is missing. It needs a non-throwing lookup and a way to remove one entry. All of these must be as safe under concurrent use as the existing writes. A removed value should be disposed the same way disposing the whole map disposes it.

Today SafeDictionary wraps a Dictionary behind a ReaderWriterLockSlim. The indexer has only a `set` accessor, which takes the write lock. Clear takes the write lock too. Keys takes the read lock and hands back a copied array. Dispose walks the values and disposes every one that implements IDisposable. Nothing returns a value for a key. A caller who stores a Func<object> under a Type, as the container does with its registrations, cannot get that Func back through this class. Nothing removes a single registration either. The map is effectively write-only, and the reader side of the lock exists only for listing keys.

The gap shows up with a concrete case. Suppose the map holds typeof(string) mapped to a factory. Under the present lines, `map[typeof(string)]` as an expression does not even compile, because there is no getter. With the new lines it returns that factory. For a key that was never set, it throws KeyNotFoundException, because the getter simply forwards to the inner Dictionary's indexer. That matches what anyone used to a Dictionary expects. A non-throwing TryGetValue covers the "is it registered?" question. For the same missing key it returns false and sets the out value to default(TValue), which is null for a Func<object>. That one method also serves as a contains check, so I am not adding a separate ContainsKey. Doing so would only repeat the same read-lock pattern.

Every new read follows the shape already used in Keys. The try begins, then EnterReadLock is called, and the finally exits only if IsReadLockHeld. The file's own comment explains why the check is there: if entering fails, exiting an unheld lock would throw and hide the first error. Copying that pattern keeps the error behaviour uniform across members. The lock allows recursion, so a thread that is already inside a write section can still read without a LockRecursionException. That matters if a value's own code ever calls back into the map.

The getter and TryGetValue return the stored value itself rather than a copy, unlike Keys. Keys copies because a caller enumerates the result over time, and the underlying key collection would be invalidated by a concurrent write. A single value is read once, inside the lock, and handed back. After that, the reference does not depend on the dictionary's internal state, so no snapshot is needed.

Remove is the more interesting member. It takes the write lock, looks the key up with TryGetValue, and removes the key if it was there. It returns true or false, matching Dictionary.Remove, so that a caller can tell whether anything was unregistered. The open question is what happens to the value that was taken out. The class already treats its values as owned: Dispose disposes every IDisposable value it still holds. If Remove quietly dropped a disposable value, that value would fall out of the one place that was going to release it, and it would never be disposed. So Remove disposes the removed value when it implements IDisposable, under the same rule as Dispose.

I dispose that value after the write lock is released, not inside it. A value's Dispose is arbitrary code. Running it under the write lock would block every reader and writer for as long as it takes. If it touched the map from another thread, it would wait on a lock this thread is holding. Recursion only helps when the same thread re-enters. So Remove copies the value out inside the lock and records whether it was found. It releases the lock in the finally and only then disposes. C#'s definite assignment is satisfied, because both `found` and the out variable are assigned by the end of the try block. The only path that skips that point is an exception, and that propagates out.

Dispose and Remove should apply the same disposal rule, so I pull it into one private static helper. The helper casts the value with `as IDisposable`, which works on an unconstrained type parameter. It returns early when the cast gives null, and it calls Dispose inside a try with an empty catch. That empty catch keeps the existing promise in Dispose that one failing value does not stop the rest. With the helper, Dispose(bool) becomes a plain loop over _Dictionary.Values that calls it for each value. The LINQ Where/Select pair and its comment about the cast never being null both go, since that comment would no longer describe anything. System.Linq stays, because Keys still uses ToArray.

Swallowing the exception inside Remove is a deliberate choice. Remove has already taken the entry out of the map by the time disposal runs. If a throwing Dispose surfaced from Remove, the caller would see a failure for an operation that in fact succeeded. That is a worse signal than the silent behaviour the class already has for Dispose.

I am leaving Clear and Dispose(bool) as they are in every observable way. Clear still drops entries without disposing them. Changing that would alter what existing callers get, and nothing here asks for it. Dispose still reads _Dictionary.Values without taking the lock and still disposes every disposable value it finds. It also still leaves the entries in the dictionary. The only difference there is that the loop goes through the shared helper. The setter is untouched apart from a getter now sitting beside it, so the container's field declaration and its existing writes compile and behave exactly as before.

The header comment currently says which members take which lock and when values are disposed. It has to grow to name the getter, TryGetValue and Remove, and to say that removing an entry disposes its value. Otherwise the first thing a reader sees would be out of date.

For a disposable value stored under key A, the sequence runs like this. `Remove(A)` returns true and disposes the value exactly once. A second `Remove(A)` returns false and disposes nothing. `TryGetValue(A, out v)` then returns false with v set to default. Disposing the map afterwards does not touch that value again, because it is no longer stored. If the value's Dispose throws, Remove still returns true, and the entry is still gone.

Tests should pin exactly those points. They should check that the getter returns the stored value and throws KeyNotFoundException for a missing key, and that TryGetValue returns false with a default out value. Remove needs its true and false results, a single disposal of a removed IDisposable, and no disposal for a missing key. A throwing Dispose inside Remove must not escape. Map disposal must not dispose an already-removed value a second time. A concurrency test should have one thread repeatedly setting and removing keys while another calls TryGetValue and the getter in a loop. It should show that no InvalidOperationException or lock exception comes out of either side.

@@ -1,8 +1,8 @@
 /*
- * Keeps a Dictionary behind a ReaderWriterLockSlim so that writes through the indexer and Clear
- * take the write lock, and reading Keys takes the read lock. Keys returns a copied array, so
- * callers can walk it while other threads write. Disposing the map disposes each stored value that
- * implements IDisposable.
+ * Keeps a Dictionary behind a ReaderWriterLockSlim so that writes through the indexer, Remove and
+ * Clear take the write lock, and reads through the indexer, TryGetValue and Keys take the read
+ * lock. Keys returns a copied array, so callers can walk it while other threads write. Removing an
+ * entry or disposing the map disposes each affected stored value that implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 
         public TValue this[TKey key]
         {
+            get
+            {
+                try
+                {
+                    _padlock.EnterReadLock();
+                    // Forwarding to the inner indexer keeps its KeyNotFoundException for a
+                    // missing key.
+                    return _Dictionary[key];
+                }
+                finally
+                {
+                    if (_padlock.IsReadLockHeld)
+                        _padlock.ExitReadLock();
+                }
+            }
             set
             {
                 try
@@ -39,6 +54,20 @@
             }
         }
 
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            try
+            {
+                _padlock.EnterReadLock();
+                return _Dictionary.TryGetValue(key, out value);
+            }
+            finally
+            {
+                if (_padlock.IsReadLockHeld)
+                    _padlock.ExitReadLock();
+            }
+        }
+
         public void Clear()
         {
             try
@@ -51,6 +80,32 @@
                 if (_padlock.IsWriteLockHeld)
                     _padlock.ExitWriteLock();
             }
+        }
+
+        public bool Remove(TKey key)
+        {
+            TValue removed;
+            bool found;
+
+            try
+            {
+                _padlock.EnterWriteLock();
+                found = _Dictionary.TryGetValue(key, out removed);
+                if (found)
+                    _Dictionary.Remove(key);
+            }
+            finally
+            {
+                if (_padlock.IsWriteLockHeld)
+                    _padlock.ExitWriteLock();
+            }
+
+            // The removed value is disposed after the lock is released, so that its Dispose cannot
+            // hold up other readers and writers or wait on this map while the write lock is held.
+            if (found)
+                DisposeValue(removed);
+
+            return found;
         }
 
         public IEnumerable<TKey> Keys
@@ -78,26 +133,31 @@
             Dispose(true);
         }
 
+        private static void DisposeValue(TValue value)
+        {
+            var disposable = value as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                // An exception from one value is swallowed so that callers disposing several
+                // values still get through the rest.
+                disposable.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The Where filter ensures the as cast yields a non-null value for each item.
-                var disposableValues =
-                    _Dictionary.Values.Where(v => v is IDisposable).Select(v => v as IDisposable);
-
-                foreach (var disposable in disposableValues)
-                {
-                    try
-                    {
-                        // An exception from one value is swallowed so that the remaining values
-                        // still get disposed.
-                        disposable.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                // DisposeValue skips values that are not IDisposable and swallows an exception
+                // from one value, so the remaining values still get disposed.
+                foreach (var value in _Dictionary.Values)
+                    DisposeValue(value);
             }
         }
     }
